TestConnection reports a general database problem for several failures that are really refusals by the server: a host blocked after too many connection errors, an account that is locked, has an expired password or is denied without a password, and any refusal whose number sits on the thrown exception itself. These should come back as the existing host-not-allowed or invalid-login status, so users know what to correct.

When opening fails with a MySqlException, the catch block sorts it into a status by error number. It recognises three numbers: 1042 on the thrown exception, and 1130 and 1045 on its direct inner MySqlException. As its comment says, everything else falls through to INVALID_DB. That sends a user to check the database name when the server has actually turned away the machine or the account.

The gap has two sides. First, MySQL has other numbers with the same practical meaning: 1129 is a host blocked after too many connection errors, 1698 is access denied without a password, 1862 is an expired password and 3118 is a locked account. Second, 1130 and 1045 count only one level down. If the thrown exception carries 1045 itself, innerException is null, or is not the one with the number, and the login failure is reported as INVALID_DB. Whether a refusal arrives wrapped probably depends on the connector version, so I don't want the answer to rest on it.

The block already keeps its server numbers in a list and tests them with Contains, so I follow that shape for the host and login groups instead of adding more single constants and longer conditions. It also lets me drop the name invalidServerNumber, which misleads because 1045 leads to INVALID_LOGIN. A small private helper walks from the thrown exception through InnerException and checks each MySqlException it meets. I reuse the existing statuses: the host and login ones describe these cases well enough, and new values would probably oblige other code to handle them. I deliberately leave 1044 alone, since access denied to a particular database fits INVALID_DB reasonably well.

Take an outer MySqlException numbered 0 with an inner one numbered 3118. Today neither inner comparison matches, so the status is INVALID_DB; with the wider login group it is INVALID_LOGIN. Take a thrown exception numbered 1045 with no inner exception: today that is INVALID_DB too, and it becomes INVALID_LOGIN. An outer 0 with an inner 1045 gives INVALID_LOGIN both before and after.

Order needs care. The 1042 check stays first and still looks only at the thrown exception, so an unreachable server keeps INVALID_SERVER even if something else is nested inside it. The host group is tested before the login group, as now. Only a chain holding both kinds of number could switch between those two: an outer 1130 around an inner 1045 moves from INVALID_LOGIN to the host status, which seems right to me and is unlikely in practice. The walk ends when InnerException is null and steps past exceptions of other types. Tests should pin each number to its status, the thrown, inner and deeper positions, 1042 winning over a nested 1130, and an unlisted number such as 1049 still giving INVALID_DB. Building a MySqlException with a chosen number may take some reflection in the test, which still has to be checked.

@@ -48,22 +48,24 @@
             catch (MySqlException ex)
             {
                 List<int> invalidServerNumbers = new List<int>() { 1042 };
-                const int notAllowedConnectionErrorNumber = 1130;
-                const int invalidServerNumber = 1045;
-                var innerException = ex.InnerException as MySqlException;
+                // Host refused: 1130 not allowed to connect, 1129 blocked after too many errors.
+                List<int> notAllowedConnectionErrorNumbers = new List<int>() { 1130, 1129 };
+                // Login refused: 1045 access denied, 1698 access denied without a password,
+                // 1862 password expired, 3118 account locked.
+                List<int> invalidLoginNumbers = new List<int>() { 1045, 1698, 1862, 3118 };
 
-                // 1042 is matched on the thrown exception itself, while 1130 and 1045 are matched
-                // only on its inner MySqlException, and 1045 maps to INVALID_LOGIN; any other
-                // number, or no inner MySqlException, falls through to INVALID_DB.
+                // 1042 is matched first and only on the thrown exception itself, while the host
+                // and login numbers are matched on it or on any MySqlException nested inside it;
+                // any other number falls through to INVALID_DB.
                 if (invalidServerNumbers.Contains(ex.Number))
                 {
                     connectionStatus.Status = ConnectDBStatus.CONNECTION_STATUS_INVALID_SERVER;
                 }
-                else if (innerException != null && innerException.Number == notAllowedConnectionErrorNumber)
+                else if (HasErrorNumber(ex, notAllowedConnectionErrorNumbers))
                 {
                     connectionStatus.Status = ConnectDBStatus.CONNECTION_STATUS_NOT_ALLOW_CONNECTION;
                 }
-                else if (innerException != null && innerException.Number == invalidServerNumber)
+                else if (HasErrorNumber(ex, invalidLoginNumbers))
                 {
                     connectionStatus.Status = ConnectDBStatus.CONNECTION_STATUS_INVALID_LOGIN;
                 }
@@ -79,6 +81,22 @@
                 connectionStatus.Status = ConnectDBStatus.CONNECTION_STATUS_INVALID_DB;
                 return connectionStatus;
             }
+        }
+
+        // Tells whether the exception, or any MySqlException nested inside it, carries one of the
+        // given error numbers.
+        private static bool HasErrorNumber(Exception exception, List<int> errorNumbers)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var mySqlException = current as MySqlException;
+                if (mySqlException != null && errorNumbers.Contains(mySqlException.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IDbConnection OpenConnection(string connectionString)
